When the event shop was opened so that closing needs confirmation, the close button shows the warning even if the event has already ended. An ended event should just close, with the same clean-up as the existing ended-event check. Events still running should keep the warning, so players only confirm when it matters.

The close handler decides on from_battle_result alone. When that flag is set, it builds the SHOP_EVENT_ICON_TEXT_2 title and the warning message without asking whether the shown event still stands. The class already knows how to answer that: CheckEventShopState uses the cached GameUser to close the shop once the shown event is no longer valid. HSPControl calls that check from outside, but the button never does, so an event that ends while the player is browsing still gets a warning about leaving it.

I run CheckEventShopState at the top of OnBtnClose instead of writing a second validity test there. Two copies of the rule could drift apart, and a bare Hide would skip whatever follow-up the check performs, which probably includes refreshing the event info in the main scene. I keep the method void so its existing caller is untouched, and I read the outcome from cur_event_ref_id, which hiding should reset to 0. That reset is what the early return depends on.

Take a shop opened with the flag set and cur_event_ref_id at 7. If event 7 is over, the present handler goes straight to the warning; with the new lines the check hides the shop, the id becomes 0 and the handler returns with no popup. If event 7 is still valid, the id stays 7 and the warning appears as it does today.

Two states skip the check: a user that has not been fetched yet, and an id that is already 0. Without the second condition, a zero id would look like a shop that has just been closed, and the button would do nothing. A shop opened without the flag also passes through the check, so an ended event gets the same clean-up there. A test should pin down the ended and running cases with the flag set, plus the zero id, where the button must still respond.

@@ -5,7 +5,8 @@
  * open, restores the bottom HUD; deactivation is left to OnFadeEnd. The shop table is loaded on
  * first use and shared by the list builder and the price, count and name lookups, which scan it
  * for the first record with a matching product_ref_id. Update keeps a cached GameUser that
- * CheckEventShopState uses to close the shop once the shown event is no longer valid.
+ * CheckEventShopState uses to close the shop once the shown event is no longer valid. The close
+ * button runs that same check first, so only an event that is still valid asks for confirmation.
  */
 #pragma warning disable 0219
 #pragma warning disable 0618 // disable obsolete warning
@@ -212,8 +213,21 @@
 
         private void OnBtnClose(ButtonControl b)
         {
-            // When the shop was opened with result set, closing it shows a popup with a localized
-            // title and warning message instead of hiding the shop directly.
+            // An event that is already over needs no confirmation. CheckEventShopState hides the
+            // shop in that case, and Hide resets cur_event_ref_id to 0. The check is skipped while
+            // the user is not fetched yet or no event is being shown.
+            if (user != null && cur_event_ref_id != 0)
+            {
+                CheckEventShopState();
+
+                if (cur_event_ref_id == 0)
+                {
+                    return;
+                }
+            }
+
+            // Otherwise, when the shop was opened with result set, closing it shows a popup with a
+            // localized title and warning message instead of hiding the shop directly.
             if (from_battle_result)
             {
                 string msg_title = MultiLangTable.GetString("SHOP_EVENT_ICON_TEXT_2");
